The envelope tests check a single request per client, but the app pushes many calls through one shared HttpClient. Nothing checks that repeated calls on one client each read their own envelope correctly. The fake handler also re-encodes the same JSON body on every request, which makes such a loop do needless work. Add coverage for repeated calls and keep the fake server cheap when it is called many times.

Today the test handler keeps the body as a string. On every `SendAsync` it builds a fresh `StringContent(json, Encoding.UTF8, "application/json")`, so the UTF-8 encoding of the same text is redone for each request. With one request per test this costs nothing that matters. The real hot path, though, is many calls through a single `HttpClient`, and every existing case creates a client, sends once and throws it away. So two things are missing. There is no check that `PostAsyncJson` keeps giving the right `Value`, with no `ErrorCode`, when one client is reused. And the handler repeats work that becomes noticeable once a test loops.

I want the handler to encode the body once, in its constructor, into a `byte[]`. Each response then wraps that array in a new `ByteArrayContent`. The content object itself must still be new per response, because the caller disposes it after reading. Sharing the array is safe because `ByteArrayContent` only reads from it. To keep the wire shape identical, I set the Content-Type to "application/json; charset=utf-8". That matches what `StringContent` with `Encoding.UTF8` and "application/json" produces. I set it with `TryAddWithoutValidation`, so no extra import is needed. The handler also gains a request counter, so the new test can show that every call reached the server and none were skipped.

I considered caching the whole `HttpResponseMessage` instead, but that would hand the same disposable content to several callers. The second read would fail or return nothing. Caching only the bytes avoids that. The counter is a plain increment because the new test sends requests one after another. A concurrent variant would need `Interlocked` and is not what I am pinning down here.

The new case reuses the success body from the first test. One client sends 50 posts, and each response must give `areaId` "110000" with a null `ErrorCode`. Afterwards the handler's count must be 50. Before the change, those 50 calls would encode the body 50 times and nothing would record how many requests arrived. After it, the body is encoded once and the count reads 50. The session-code theory and the other existing cases keep using `Client`, and they see the same status, body and content type as before. Their assertions, including the token header read from `handler.Request`, therefore still hold.

I keep the loop on the success code only. The session codes clear the token and publish to `MessagingCenter`, so looping them would mix side effects into what should be a check of repeated reads. The loop does not touch `CrossSettings.FilePath`, in the same way the first success test leaves it alone.

@@ -23,18 +23,23 @@
     public class EnvelopeTests
     {
         /// <summary>
-        /// Answers every request with the same 200 JSON body. It keeps the last request so tests
-        /// can check the headers sent.
+        /// Answers every request with the same 200 JSON body, encoded once up front so repeated
+        /// requests only wrap the same bytes. It keeps the last request so tests can check the
+        /// headers sent, and counts the requests received.
         /// </summary>
         class JsonHandler : HttpMessageHandler
         {
-            readonly string json;
+            readonly byte[] body;
             public HttpRequestMessage Request;
-            public JsonHandler(string json) { this.json = json; }
+            public int Count;
+            public JsonHandler(string json) { body = Encoding.UTF8.GetBytes(json); }
             protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
             {
                 Request = request;
-                return Task.FromResult(new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent(json, Encoding.UTF8, "application/json") });
+                Count++;
+                var content = new ByteArrayContent(body);
+                content.Headers.TryAddWithoutValidation("Content-Type", "application/json; charset=utf-8");
+                return Task.FromResult(new HttpResponseMessage(HttpStatusCode.OK) { Content = content });
             }
         }
 
@@ -56,6 +61,21 @@
             Assert.Equal("北京市", response.Value.areaName);
             Assert.Null(response.Message);
             Assert.Null(response.ErrorCode);
+        }
+
+        [Fact]
+        public async Task OneClientServesRepeatedCallsWithSameResult()
+        {
+            // The app sends many requests through one HttpClient, so each call must read its own
+            // envelope and every call must reach the handler.
+            var client = Client("{\"returnCode\":\"000000\",\"returnMessage\":\"ok\",\"returnData\":{\"areaId\":\"110000\",\"areaName\":\"北京市\"}}", out var handler);
+            for (var i = 0; i < 50; i++)
+            {
+                var response = await client.PostAsyncJson<SiteItem>(new { }, "http://test/Api/x");
+                Assert.Equal("110000", response.Value.areaId);
+                Assert.Null(response.ErrorCode);
+            }
+            Assert.Equal(50, handler.Count);
         }
 
         [Fact]
